A newly created FitToPointsBehaviour asks for the fitted plane to be pushed below the points even though nobody chose that. A behaviour whose planar offset mode is never set should enforce no offset, so callers get a plain fit unless they ask otherwise. Explicitly chosen modes must keep working.

PlanarOffsetMode on FitToPointsBehaviour is a plain auto property, and nothing in the class gives it a starting value. It therefore starts at the zero value of its enum. Below is the first member and carries no explicit number, so zero means Below. The property cannot tell "never set" from "deliberately below", and whoever reads it finds an enforced offset that was never requested. The fitting code probably acts on that value directly, which would shift the plane without warning.

The tempting alternative is to move None to the front of the enum, but that renumbers the members. Any saved data or native call that carries the number would silently change meaning, and the class is marked Serializable, so that risk is real. I prefer to leave the order alone and assign None in a public parameterless constructor. Object creation keeps the same form, and the properties stay auto-implemented, so their backing fields keep their names. I also want a remark on Below saying that it is the zero value, because any other holder of this enum can fall into the same trap.

With the present code, new FitToPointsBehaviour() gives PlanarOffsetMode equal to Below; afterwards it gives None. An initializer that sets Below gives Below both before and after, since it runs after the constructor, and Above works the same way. The numeric value of Below stays 0.

The visible difference is for callers who leave the property alone and count on Below: they now have to set it. Formatters that restore fields without running a constructor still bring back the stored mode. A serializer that omits zero values and does run the constructor would read a missing Below as None, so it still has to be checked whether one is in use. A test should pin the mode of a fresh instance to None, each explicitly assigned mode to itself, and the integer value of Below to 0.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Enforce offset to below the points
         /// </summary>
+        /// <remarks>
+        /// This is the zero value of the enum, so a field or property
+        /// that is never assigned reads as this mode
+        /// </remarks>
         Below,
 
         /// <summary>
@@ -74,12 +78,25 @@
     public class FitToPointsBehaviour : CreationBehaviour
     {
         /// <summary>
+        /// Creates a behaviour that enforces no planar offset
+        /// </summary>
+        /// <remarks>
+        /// The planar offset mode has to be assigned here, because its zero value is
+        /// <see cref="BlueFire.Core.Data.Features.Behaviours.PlanarOffsetMode.Below"/>
+        /// </remarks>
+        public FitToPointsBehaviour()
+        {
+            PlanarOffsetMode = PlanarOffsetMode.None;
+        }
+
+        /// <summary>
         /// Gets or Sets the fit type <see cref="BlueFire.Core.Data.Features.Behaviours.FitType"/>
         /// </summary>
         public FitType FitType { get; set; }
 
         /// <summary>
-        /// Gets or Sets the planar offset mode <see cref="BlueFire.Core.Data.Features.Behaviours.PlanarOffsetMode"/>
+        /// Gets or Sets the planar offset mode <see cref="BlueFire.Core.Data.Features.Behaviours.PlanarOffsetMode"/>.
+        /// No offset is enforced unless a mode is set
         /// </summary>
         public PlanarOffsetMode PlanarOffsetMode { get; set; }
 
